The password expiry test can pass without any prompt appearing. Nothing checks that the "password expired" message was displayed, and the two expiry warnings judge only the returned value, each with a different number. The test should fail when an expected prompt never comes up, and should show that the user's Yes or No decides the warning's result for both 3 and 0.

ClickMessageBox arms a callback that sets DialogResult on a form whose Text equals the given title, and it returns nothing. The caller therefore never learns whether that callback ran. For the two expiration warnings the returned bool gives an indirect hint, but ShowPasswordExpiredMessage("reused password") is the last statement of its block and no assertion follows it. If that method returned at once without showing anything, the test would finish green with the armed click still waiting.

The warnings have a gap of their own. The test answers Yes for 3 and expects true, then answers No for 0 and expects false. The comment says the answer decides the result, yet an implementation that ignored the answer and returned true for any positive argument would satisfy both assertions: 3 gives true, 0 gives false. Asking both questions with both answers closes this. With such an implementation, No for 3 would give true, and the new Assert.False would fail.

To learn whether the prompt came up, I let ClickMessageBox return a Func<bool> over a local flag that the callback sets just before it assigns DialogResult. A plain bool would not do, because the helper returns before the prompt exists and the value would always be false. A shared static field would work, but it would need resetting before each of the five prompts, and a forgotten reset would hide exactly the failure I am after. Wrapping the show call in a delegate is another possibility, but it would hide the arm-then-show order that the test spells out.

Timing is safe because the show call blocks until its prompt closes, and the prompt closes through the same callback that sets the flag. Once ShowPasswordExpirationWarning(3) has returned after a real prompt, clicked() is true; if no prompt appeared, it is still false and the assertion fails. Checking after every call also matters because all the warnings share TitlePasswordExpiring: a click left over from a prompt that never appeared could answer the next one. Stopping at the first missing prompt keeps the failure next to its cause.

This does not help when a prompt appears under an unexpected title. The call would then probably keep waiting, as it does today, and bounding that wait is a separate matter. I also leave the wording inside the prompts alone, since how the reason text is laid out there would have to be checked first. The expected results for Yes with 0 and No with 3 rest on the rule in the existing comment, so I extend that comment to say that the number does not matter.

@@ -61,11 +61,21 @@
 			}
 		}
 
-		static void ClickMessageBox(DialogResult button, string title)
-		{
+		/// <summary>
+		/// Arms a click on the prompt with the given title. The returned function tells whether the
+		/// prompt has been shown and clicked by the time it is called.
+		/// </summary>
+		static Func<bool> ClickMessageBox(DialogResult button, string title)
+		{
+			bool clicked = false;
 			// Matches any visible Form whose Text equals the title, and setting DialogResult
 			// closes that modal form with the chosen button.
-			WhenShown<Form>(f => f.DialogResult = button, f => f.Text == title);
+			WhenShown<Form>(f =>
+			{
+				clicked = true;
+				f.DialogResult = button;
+			}, f => f.Text == title);
+			return () => clicked;
 		}
 
 		[Fact]
@@ -107,13 +117,23 @@
 
 				// Each prompt is armed before the call that shows it, because that call blocks
 				// until the prompt closes.
-				ClickMessageBox(DialogResult.Yes, Resources.TitlePasswordExpiring);
-				// Answering Yes returns true and answering No returns false.
+				Func<bool> clicked = ClickMessageBox(DialogResult.Yes, Resources.TitlePasswordExpiring);
+				// Answering Yes returns true and answering No returns false, whatever the number is.
 				Assert.True(form.ShowPasswordExpirationWarning(3));
-				ClickMessageBox(DialogResult.No, Resources.TitlePasswordExpiring);
+				Assert.True(clicked());
+				clicked = ClickMessageBox(DialogResult.No, Resources.TitlePasswordExpiring);
+				Assert.False(form.ShowPasswordExpirationWarning(3));
+				Assert.True(clicked());
+				clicked = ClickMessageBox(DialogResult.Yes, Resources.TitlePasswordExpiring);
+				Assert.True(form.ShowPasswordExpirationWarning(0));
+				Assert.True(clicked());
+				clicked = ClickMessageBox(DialogResult.No, Resources.TitlePasswordExpiring);
 				Assert.False(form.ShowPasswordExpirationWarning(0));
-				ClickMessageBox(DialogResult.OK, Resources.TitlePasswordExpired);
+				Assert.True(clicked());
+				// This prompt returns no answer, so only the click proves that it was shown.
+				clicked = ClickMessageBox(DialogResult.OK, Resources.TitlePasswordExpired);
 				form.ShowPasswordExpiredMessage("reused password");
+				Assert.True(clicked());
 			}
 		}
 
